An actor can carry a custom object in its UserData property, but it never cleans that object up. When the object holds resources of its own, disposing the actor or assigning another value silently drops it undisposed, so every caller has to track the pairing separately.

Let a caller opt in, per actor, to the actor disposing its user data on both occasions and no longer referring to it after the actor is disposed. It must also be possible to take the object back undisposed. Actors that do not opt in must behave exactly as today.

UserData today is a plain slot. The getter returns the user field and the setter overwrites it, and the comment beside them says that the caller keeps ownership of the object. That is a sound default, but it is the only arrangement on offer. A caller whose custom object is itself disposable has to remember it somewhere else, or read it back at the right moment, to release it when the actor goes away.

The disposal path confirms the gap. On the disposing branch Dispose calls ReleaseNative, and the finally block calls base.Dispose(true). Nothing there looks at user. So the one moment at which the pairing certainly ends passes without the paired object hearing about it, and the field goes on referring to that object for as long as somebody holds the actor.

Take a disposable object a assigned to UserData, then a second one b, then a call to Dispose on the actor. Under the present lines the setter replaces a with b and forgets a, Dispose releases the native side and tells the base, and UserData still returns b. Neither a nor b receives a Dispose call from the actor. With ownership switched on, a is disposed when b takes its place, b is disposed during the actor's own disposal, and UserData reads null afterwards.

I make this an opt-in switch, OwnsUserData, and do not simply dispose whatever implements IDisposable. Existing callers are told in the present comment that the object stays theirs, and some may share one object among several actors or use it after the actor is gone. Disposing it unasked would break them. A bool field that starts as false keeps the old contract, and the constructor needs no change because the default value is already the right one.

An event raised on disposal would also let callers clean up, but each of them would then write the same handler, and the replacement case would still need separate handling. The fact being expressed is simply who owns the object, so a property next to UserData says it most directly. It is per actor and not static because two parts of a program may well choose differently.

The setter needs some care. It keeps the previous reference, stores the new value, and only then disposes the previous one. With that order, if the old object's Dispose throws, the exception reaches the assigning caller but the new value is already in place. If the old object reads UserData from inside its Dispose, it sees its successor and not itself.

Assigning the same object again is the edge case most likely to hurt. With a held and ownership on, writing a back must not dispose it, since the actor would then be left holding a dead object. I compare with object.ReferenceEquals, not with Equals, because two distinct objects that happen to count as equal are still two things to clean up. Assigning null is an ordinary replacement, so it disposes the object held.

That last point creates a need of its own. Once ownership is on, there is no direct way to move the object to another actor, because clearing the property disposes it. Switching ownership off, reading, clearing and switching it back on would work but is clumsy and easy to get wrong. DetachUserData returns the object and clears the field without disposing anything, whatever the switch says. It leaves the switch alone, so a value assigned later follows the same rule as before.

In Dispose I put the user data after ReleaseNative. The custom object may well hold something that the native actor still relies on, so the actor should let go first. The price is that the object's own Dispose cannot use the actor, and the documentation of the property has to say so. Going through DetachUserData there clears the field before the object is disposed, so a second call to Dispose finds no user data to dispose again.

Exceptions decide the nesting. Today the base call sits in a finally so that it runs even if ReleaseNative throws, and that guarantee has to survive. The user data step therefore gets a try of its own inside that finally, with base.Dispose(true) in the inner finally. If ReleaseNative throws, the owned object is still disposed and the base is still told. If the object throws as well, its exception replaces the first one, which is how nested finally blocks normally behave in C#, and I accept that.

The finalizer branch stays as it is. It only calls base.Dispose(false), and touching another managed object there would be wrong, because that object may already have been finalized. An owned object that reaches this path has to rely on its own finalizer, if it has one. I extend the comment at the top of the method and the description of the disposing parameter so that a reader does not expect more than that.

Not every value is disposable. A string or a boxed number in UserData is perfectly legitimate, so the small helper casts with as and does nothing when the result is null, which also covers an empty slot. With ownership on, such a value is still cleared when the actor is disposed, and it is simply replaced on assignment. Turning the switch on or off disposes nothing by itself; it only decides what happens to whatever is held at the next replacement or disposal.

Two limits belong to the caller. If the same object is given to several actors that all own it, each of them will dispose it, so at most one should. And a value assigned after the actor has been disposed is not picked up unless it is replaced or Dispose is called again. I add no guard for that, because the setter accepts such assignments today and rejecting them would be a different change. As far as I know the program, the helper that looks up an actor from actor->userData works from the native pointer, which is probably a separate matter from this managed property.

A test should first pin the default: with the switch untouched, neither replacement nor disposal calls Dispose on the object, and UserData still returns it afterwards. With the switch on, it should check one Dispose call on replacement, none on reassigning the same object, one on disposing the actor, and null from UserData after that. Detaching should return the same reference with no Dispose call, even when the actor is disposed later. An object whose Dispose throws should leave the new value in place after a replacement.

@@ -15,6 +15,12 @@
         internal Object user;
 
         /// <summary>
+        /// True when this actor disposes its user data. Off by default, so the object assigned to
+        /// UserData stays the caller's to dispose unless the caller asks otherwise.
+        /// </summary>
+        bool ownsUserData;
+
+        /// <summary>
         /// The actors associated templated user data.
         /// </summary>
         internal UserDataWrapper First;
@@ -39,12 +45,43 @@
         /// <summary>
         /// A user assigned value for pairing custom actor data to an actor.
         /// </summary>
+        /// <remarks>
+        /// While OwnsUserData is set, replacing the value disposes the object that was held. Use
+        /// DetachUserData to take the object back undisposed.
+        /// </remarks>
         public Object UserData
         {
-            // The value is stored without being copied or checked, so null is allowed and the
-            // caller keeps ownership of the object.
+            // The value is stored without being copied or checked, so null is allowed. The caller
+            // keeps ownership of the object unless OwnsUserData is set.
             get { return user; }
-            set { user = value; }
+            set
+            {
+                Object previous = user;
+
+                // The new value is in place before the old one is disposed, so the actor never
+                // holds a disposed object, even if that Dispose throws.
+                user = value;
+
+                // Assigning the object already held is no replacement and must not dispose it.
+                if (ownsUserData && !object.ReferenceEquals(previous, value))
+                    DisposeUserData(previous);
+            }
+        }
+
+        /// <summary>
+        /// Whether this actor disposes the object in UserData when the actor itself is disposed or
+        /// when another value is assigned. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing this option disposes nothing by itself. Values that are not IDisposable are
+        /// simply let go. If several actors share one object, at most one of them should own it.
+        /// On disposal of the actor the object is disposed after the native actor is released, so
+        /// its Dispose must not use the actor.
+        /// </remarks>
+        public bool OwnsUserData
+        {
+            get { return ownsUserData; }
+            set { ownsUserData = value; }
         }
 
         /// <summary>
@@ -79,6 +116,22 @@
         public ReadOnlyCollection<Shape> Shapes
         {
             get { return shapelist; }
+        }
+
+        #endregion
+
+        #region User data
+
+        /// <summary>
+        /// Takes the user data away from this actor without disposing it, whatever the value of
+        /// OwnsUserData. The caller is responsible for the returned object from then on.
+        /// </summary>
+        /// <returns>The object held in UserData, or null if there was none.</returns>
+        public Object DetachUserData()
+        {
+            Object detached = user;
+            user = null;
+            return detached;
         }
 
         #endregion
@@ -90,30 +143,55 @@
 		/// Implements a dispose pattern as described here:
 		/// http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
         /// </summary>
-        /// <param name="disposing">Disposing</param>
+        /// <param name="disposing">
+        /// True when called from Dispose, which also disposes the user data if OwnsUserData is set;
+        /// false on the finalizer path.
+        /// </param>
         protected override void
             Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // The managed cleanup runs only when called from Dispose; on the finalizer path the
-            // native side is not touched here and only the base class is told.
+            // native side is not touched here and only the base class is told. Owned user data is
+            // left alone there too, since it may already have been finalized.
             if (disposing)
             {
                 try
                 {
-                    // ReleaseNative sits in a try so that base.Dispose(true) still runs if it
-                    // throws, leaving the base state consistent.
+                    // ReleaseNative sits in a try so that owned user data is still disposed and
+                    // base.Dispose(true) still runs if it throws, leaving the base state consistent.
                     ReleaseNative();
                 }
                 finally
                 {
-                    // Call the parent's destructor.
-                    base.Dispose(true);
+                    try
+                    {
+                        // This comes after ReleaseNative because the user data may hold things the
+                        // native actor relies on. Detaching first keeps a second call harmless.
+                        if (ownsUserData)
+                            DisposeUserData(DetachUserData());
+                    }
+                    finally
+                    {
+                        // Call the parent's destructor.
+                        base.Dispose(true);
+                    }
                 }
             }
             else
                 base.Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Disposes a user data object if it can be disposed; null and other values are ignored.
+        /// </summary>
+        /// <param name="data">The object that was held as user data</param>
+        static void DisposeUserData(Object data)
+        {
+            IDisposable disposable = data as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
 
         /// <summary>
         /// A sub-class for obtaining actor flags.
